A partially restrained beam to column flange connection keeps its bolt hole choices as four separate hole type and slot direction pairs, two for the beam bolts and two for the column bolts. A caller who wants one hole choice for a bolt group, or for the whole connection, has to assign every property by hand, and missing one leaves mixed holes with no sign of it. Callers should be able to set the holes per bolt group or for the whole connection in one step, and ask whether they match. Existing implementations and callers must keep working unchanged.

The interface exposes the bolt holes as eight independent properties. For the beam bolts there are TopLBoltsbeamBoltHT with TopLBoltsbeamBoltVertSlot, and PRBeamPlateBoltsBoltHT with PRBeamPlateBoltsBoltVertSlot. For the column bolts there are TopLPlateBoltsBoltHT with TopLPlateBoltsBoltVertSlot, and ColumnPlateBoltsBoltHT with ColumnPlateBoltsBoltVertSlot. Each is a plain get/set property of type HoleTypes or SlotDirection, and nothing in the declarations says that any of them belong together.

The two pairs within a group probably describe the two connected parts that the same bolts pass through. That is a good reason to keep them separate, because a designer may want a slot in one part and a different hole in the other. It is also the reason they are easy to get out of step: a caller who has one hole choice in mind must know that it lives in two places for the beam bolts and in two more for the column bolts.

The names do not help much here. TopLBoltsbeamBoltHT and PRBeamPlateBoltsBoltHT share little beyond their ending, and so do TopLPlateBoltsBoltHT and ColumnPlateBoltsBoltHT. Someone who finds the first of a group has no pointer to the second. So the need has two halves: a way to write a group as a whole, and comments at the properties that state which pairs form a group.

Take a connection in which all four pairs hold hole type H1 and direction D1, and a caller who wants H2 and D2 for the beam bolts. Under the present lines, assigning TopLBoltsbeamBoltHT and TopLBoltsbeamBoltVertSlot changes that pair only; PRBeamPlateBoltsBoltHT and PRBeamPlateBoltsBoltVertSlot still hold H1 and D1 as far as the caller has told the connection. The result is a mixed group, and finding out takes two comparisons that the caller must think to write.

With the new lines, SetBeamBoltHoles called with H2 and D2 assigns those values to all four beam properties and touches no column property. HasMatchingBeamBoltHoles then gives true, provided the implementation stores what it is given. HasMatchingColumnBoltHoles also gives true, since both column pairs still hold H1 and D1, while HasMatchingBoltHoles gives false because the beam and column groups differ. Calling SetBoltHoles with H2 and D2 brings all eight properties into line, and the last answer becomes true.

The obvious place for such operations would be the interface itself, but I do not want to add members there. A new member without a body would break every implementing class at once. A member with a default body avoids that, but it needs a language version and a runtime that support it, and I have no confirmation that every project consuming this library has both. An option that only works on some targets is a poor trade for a convenience.

Extension methods on IPRBCF give callers the same syntax without those costs. The interface keeps exactly the members it declares today, so no implementation has to change. I know that the PRBCF_VM constructor takes an IPRBCF and that the tests obtain one from ConnectionFactory.Create; both go on compiling as they are, and whatever the factory does to build an instance, it meets the same contract as before.

I also considered one small type that bundles a hole type with a slot direction, replacing each pair with a single property. That would be tidier on paper, but it would remove names that the editor probably binds to and that saved connections may rest on. The pairs are fine as storage; what is missing is only a way to act on them together, so the methods sit on top of the existing properties and hold nothing themselves.

There are three setters and three queries. The group setters cover the beam and the column, and SetBoltHoles simply calls both, so the list of properties in each group is written once on the setting side. The queries follow the same shape: HasMatchingBoltHoles asks each group whether it agrees internally and then compares one beam pair with one column pair. If both groups are uniform, comparing TopLBoltsbeam with TopLPlateBolts is enough to settle all four pairs.

Hole type and slot direction always travel together in the setters. I could allow the type alone to be passed, but then the old direction would stay behind in each pair, and two pairs with different leftover directions would still disagree after a call meant to make them equal. Requiring both values means the outcome depends only on the arguments and never on what the connection held earlier.

The queries have one consequence that deserves a comment. Slot direction probably has no meaning for a hole that is not slotted, yet two pairs with the same unslotted type and different stored directions are reported as not matching. Treating them as equal would require deciding which HoleTypes values count as slotted, and this interface does not define that. A strict comparison of stored values is predictable, and I state it in the summary of the beam query and in that of the overall query.

The setters are sequences of ordinary assignments, not a transaction. If an implementation refuses a value by throwing, the properties assigned before it keep their new values, just as they do when a caller writes the assignments by hand. An implementation that raises change notifications probably raises one for each property. The header already states that the interface requires no call order, so assigning type before direction within each pair is a matter of readability and nothing depends on it.

The comments need to move with this. The header gains a short paragraph saying that the holes come as four pairs and that the companion class handles them as groups, and its statement that every member except Loads is a get/set property remains true because the interface gains no members. Each pair gets a summary naming its bolt group, which serves even a reader who never calls the new methods. No new using directive is needed, since HoleTypes and SlotDirection already resolve in this namespace.

A test should pin down the separation first: set the column pairs to one choice, call SetBeamBoltHoles with another, and check that all four beam properties changed and all four column properties did not, then the reverse. Next, SetBoltHoles should leave all eight properties equal to its arguments. For the queries, starting from a uniform connection and changing one property at a time, each of the eight changes should turn HasMatchingBoltHoles false, and only the query of the affected group should follow it.

@@ -5,6 +5,10 @@
  * requires no call order, leaving storage and any validation to the implementer. Lengths are
  * Quantity values; section, material, bolt and weld choices are strings; counts and weld sizes are
  * int; the two left-beam angles are plain double; the remaining choices are enums.
+ *
+ * The bolt holes are held as four pairs of hole type and slot direction, two for the beam bolts and
+ * two for the column bolts. PRBCFBoltHoleExtensions sets and compares these pairs as groups, using
+ * only the properties of the interface, so implementing classes need nothing extra.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Forces.G;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// The partially restrained beam to column flange connection to AISC 360: its loads and the inputs
-    /// its editor (PRBCF_VM) reads and writes.
+    /// its editor (PRBCF_VM) reads and writes. The bolt hole choices can also be set and compared as
+    /// groups through <see cref="PRBCFBoltHoleExtensions"/>.
     /// </summary>
     public interface IPRBCF : IConnection
     {
@@ -129,10 +134,18 @@
 
         Quantity BeamPlateLeh { get; set; }
 
+        /// <summary>
+        /// First of the two hole pairs for the beam bolts, together with TopLBoltsbeamBoltVertSlot.
+        /// <see cref="PRBCFBoltHoleExtensions.SetBeamBoltHoles"/> sets both pairs at once.
+        /// </summary>
         HoleTypes TopLBoltsbeamBoltHT { get; set; }
 
         SlotDirection TopLBoltsbeamBoltVertSlot { get; set; }
 
+        /// <summary>
+        /// Second hole pair for the beam bolts, together with PRBeamPlateBoltsBoltVertSlot. It may
+        /// differ from the TopLBoltsbeam pair.
+        /// </summary>
         HoleTypes PRBeamPlateBoltsBoltHT { get; set; }
 
         SlotDirection PRBeamPlateBoltsBoltVertSlot { get; set; }
@@ -157,10 +170,18 @@
 
         Quantity TopLPlateLeh { get; set; }
 
+        /// <summary>
+        /// First of the two hole pairs for the column bolts, together with TopLPlateBoltsBoltVertSlot.
+        /// <see cref="PRBCFBoltHoleExtensions.SetColumnBoltHoles"/> sets both pairs at once.
+        /// </summary>
         HoleTypes TopLPlateBoltsBoltHT { get; set; }
 
         SlotDirection TopLPlateBoltsBoltVertSlot { get; set; }
 
+        /// <summary>
+        /// Second hole pair for the column bolts, together with ColumnPlateBoltsBoltVertSlot. It may
+        /// differ from the TopLPlateBolts pair.
+        /// </summary>
         HoleTypes ColumnPlateBoltsBoltHT { get; set; }
 
         SlotDirection ColumnPlateBoltsBoltVertSlot { get; set; }
@@ -216,4 +237,75 @@
 
         int WebStiffenerWeldD { get; set; }
     }
+
+    /// <summary>
+    /// Sets and compares the bolt hole choices of an <see cref="IPRBCF"/> as groups. The methods hold
+    /// no state and work only through the properties of the interface.
+    /// </summary>
+    public static class PRBCFBoltHoleExtensions
+    {
+        /// <summary>
+        /// Gives both beam bolt pairs the same hole type and slot direction. The column bolt pairs
+        /// are not assigned.
+        /// </summary>
+        public static void SetBeamBoltHoles(this IPRBCF connection, HoleTypes holeType, SlotDirection slotDirection)
+        {
+            connection.TopLBoltsbeamBoltHT = holeType;
+            connection.TopLBoltsbeamBoltVertSlot = slotDirection;
+            connection.PRBeamPlateBoltsBoltHT = holeType;
+            connection.PRBeamPlateBoltsBoltVertSlot = slotDirection;
+        }
+
+        /// <summary>
+        /// Gives both column bolt pairs the same hole type and slot direction. The beam bolt pairs
+        /// are not assigned.
+        /// </summary>
+        public static void SetColumnBoltHoles(this IPRBCF connection, HoleTypes holeType, SlotDirection slotDirection)
+        {
+            connection.TopLPlateBoltsBoltHT = holeType;
+            connection.TopLPlateBoltsBoltVertSlot = slotDirection;
+            connection.ColumnPlateBoltsBoltHT = holeType;
+            connection.ColumnPlateBoltsBoltVertSlot = slotDirection;
+        }
+
+        /// <summary>
+        /// Gives all four pairs, beam and column, the same hole type and slot direction.
+        /// </summary>
+        public static void SetBoltHoles(this IPRBCF connection, HoleTypes holeType, SlotDirection slotDirection)
+        {
+            connection.SetBeamBoltHoles(holeType, slotDirection);
+            connection.SetColumnBoltHoles(holeType, slotDirection);
+        }
+
+        /// <summary>
+        /// True when the two beam bolt pairs hold the same values. The slot direction is compared
+        /// for every hole type, whether or not the hole is slotted.
+        /// </summary>
+        public static bool HasMatchingBeamBoltHoles(this IPRBCF connection)
+        {
+            return connection.TopLBoltsbeamBoltHT == connection.PRBeamPlateBoltsBoltHT
+                && connection.TopLBoltsbeamBoltVertSlot == connection.PRBeamPlateBoltsBoltVertSlot;
+        }
+
+        /// <summary>
+        /// True when the two column bolt pairs hold the same values, compared as for the beam bolts.
+        /// </summary>
+        public static bool HasMatchingColumnBoltHoles(this IPRBCF connection)
+        {
+            return connection.TopLPlateBoltsBoltHT == connection.ColumnPlateBoltsBoltHT
+                && connection.TopLPlateBoltsBoltVertSlot == connection.ColumnPlateBoltsBoltVertSlot;
+        }
+
+        /// <summary>
+        /// True when all four pairs hold the same values. Slot directions count for every hole type.
+        /// </summary>
+        public static bool HasMatchingBoltHoles(this IPRBCF connection)
+        {
+            // Each group agrees within itself, so one pair of each is enough to compare the groups.
+            return connection.HasMatchingBeamBoltHoles()
+                && connection.HasMatchingColumnBoltHoles()
+                && connection.TopLBoltsbeamBoltHT == connection.TopLPlateBoltsBoltHT
+                && connection.TopLBoltsbeamBoltVertSlot == connection.TopLPlateBoltsBoltVertSlot;
+        }
+    }
 }
